When a subscribed user switches the shortcut bar to the public buttons and the bar then loads again, it jumps back to the private buttons. Keep the user on the public group in that case, as long as it still has something to show, so the choice isn't lost.

Initialize assigns itemsShown from the subscription alone: Public when CurrentSubscription is null, Private otherwise. That is right for the first run, but the bar control keeps one view model and calls Initialize on every Loaded event, so the method probably runs again whenever the user returns to a page. The scroll commands also set itemsShown, and the next run overwrites whatever they chose. A subscribed user who scrolled to Public therefore ends up on Private after a reload.

The field already holds the user's choice when Initialize starts, so the fix is mostly to read it before assigning it. Public on its own is ambiguous, though: it may come from a scroll, or from an earlier run without a subscription. Someone who signs in after seeing the bar signed out should still start on Private, as today. I resolve this by remembering whether the previous run had a subscription. If it did, that run left Private unless the user had already moved, so Public now means a deliberate switch. Setting a separate flag in both scroll commands would also work, but it would spread one decision over more methods and need its own reset on sign-out.

Take a subscribed session with a visible web item, where the user has scrolled to Public. On the second run the present line yields Private; the new condition has subscribedBefore true, itemsShown Public and publicItemsVisible true, so it yields Public. For a session that ran first without a subscription and then with one, itemsShown is Public but subscribedBefore is false, so the result is Private under both versions. Without a subscription the result is always Public.

If the public items have all disappeared by the reload, publicItemsVisible is false and the bar goes back to Private rather than staying on an empty group. Moving directly from one subscription to another keeps the public group, which seems acceptable because those buttons do not depend on the subscription. Tests should pin down the first subscribed run, a reload after scrolling each way, signing in after a signed-out run, and a reload with no public item left.

@@ -51,6 +51,11 @@
         /// scroll commands.
         /// </summary>
         private ItemsShown itemsShown;
+        /// <summary>
+        /// Whether the previous Initialize ran with a subscription. Only then does a public group
+        /// found by the next run come from the user's own switch.
+        /// </summary>
+        private bool subscribedBefore;
         /// <summary>
         /// Starts true and is recomputed in Initialize. It gates both BarVisible and the right
         /// arrow.
@@ -200,7 +205,16 @@
             // subscription). Subscribed sessions always see the bar, and others see it only when
             // at least one public item is visible.
             this.BarVisible = this.session.CurrentSubscription == null && this.publicItemsVisible || this.session.CurrentSubscription != null;
-            this.itemsShown = this.session.CurrentSubscription == null ? ItemsShown.Public : ItemsShown.Private;
+            // Loading the bar again must not undo the user's switch to the public group. A public
+            // group left over from a run without a subscription does not count as a switch, and a
+            // group with no visible item is not kept.
+            var keepPublic = this.subscribedBefore
+                && this.itemsShown == ItemsShown.Public
+                && this.publicItemsVisible;
+            this.subscribedBefore = this.session.CurrentSubscription != null;
+            this.itemsShown = this.session.CurrentSubscription == null || keepPublic
+                ? ItemsShown.Public
+                : ItemsShown.Private;
             item = this.privateItems.ElementAt(2);
             // The subscription null check comes before HasLinks, so the Id is read and the
             // repository queried only when a subscription exists.
